When the network drops for longer than the player's retries last, the player stops the stream, shows the no-internet error and stays there after the connection returns. The viewer has to notice and press retry.

Playback should pick up by itself shortly after the network is back. Films, episodes and catchup should continue from where the outage hit, live channels at the live edge, both on the source that was open when it was first noticed, with a fresh set of attempts. It must not start while the app is in the background, and a brief flicker of connectivity should not trigger it.

When the retry policy gives up, HandleError cancels the retry job and calls _engine.Stop(). It then works out which message to show. If _s.Network.Online.Value is false and the error is ServerUnavailable or Timeout, the viewer sees NoInternetError. So the controller already knows that the stream itself is probably fine and the connection is at fault, but it only uses that knowledge to choose a text.

Nothing in that branch arranges for a later attempt. The one-second Tick is the natural place to notice a change, yet it only looks at a position that stands still and at the live picture. A viewer who loses the connection for a few minutes gets it back and still has to press the retry button in PlayerView.

I want the controller to remember the interruption and act when the network returns. Three things are needed: the position, the index of the source that was open, and the UsingFallbackFormat flag that belongs to that index. I keep them together in a small private record, because they are noted together, restored together and discarded together. A null _outage then means that there is nothing to resume.

The moment of recording matters. It has to happen before _engine.Stop(), since I do not want to rely on what the engine reports as its position once it is stopped. It also has to happen on retried failures, because a retry may advance _sourceIndex. The call therefore sits directly in front of the check on decision.Retry, and only the first failure seen while offline is recorded. Later failures in the same outage come from attempts that never got going, so their position and source say less about what the viewer was watching.

For the trigger I considered subscribing to Online, but polling its Value is simpler. The code already reads Value in HandleError, and Tick already runs every second on the dispatcher thread, so there is no subscription to dispose of and no callback to move between threads. The cost is up to one second of extra delay, which is small beside the outage itself.

A connection that has just come up often drops again, so I require it to stay up for OnlineSettleMs, which is 2000. Each tick that sees the network offline clears _onlineSince, and the first online tick sets it. A change that happens entirely between two ticks goes unnoticed, and I accept that.

Take a film with two sources that loses its connection at position 1 830 000 on source 0 and uses up its attempts. Today the engine is stopped, the no-internet error appears, and the network coming back changes nothing. With the new code the outage holds 1 830 000 and index 0. If ticks at 500 000, 501 000 and 502 000 all see the network online, the differences are 0, 1000 and 2000. The third is no longer below 2000, so source 0 reopens at 1 830 000 with _attempt at 0. This holds even if a retry had moved on to source 1 in the meantime.

For a live channel the recorded position is 0, which is what the live reopening paths in this class pass to PrepareCurrentSource. The status has to be set to Loading before the source is prepared, because SetStatusUnlessError probably refuses to replace Failed, and the error would otherwise stay on top of a running picture.

The reopening must not get in the way of an attempt that is already under way. It therefore applies only when the status is Failed or Reconnecting, and it leaves a buffering engine alone. If that attempt reaches Ready, the outage is cleared. If it fails, the outage is still pending and a later tick can act on it. This also covers the case where the network returns just before the last attempt fails: the controller still gets one fresh start.

It cannot loop either. The outage is cleared before the source is reopened, and a new one is recorded only when a failure happens while offline. A server that is really down on a working network therefore ends in the ordinary failure after the ordinary attempts.

The background needs its own flag. OnBackground sets _wasPlayingBeforeBackground to false when the status is Failed, so that field cannot tell whether the app is hidden. Without a separate flag a film could start playing behind another window as soon as the network returned. With _inBackground set, the settle clock stays cleared, and it starts on the first tick after OnForeground. PlayerHost forwards both events to the controller, so the flag should follow the real state of the app. OnForeground has to clear it before its early return, because that return is also taken when playback had already failed.

The viewer can also act during an outage. A new item goes through Play, which drops the record next to the other leftovers of the previous item. A seek replaces only the recorded position, so the film resumes where the viewer last asked to be and not where the connection broke. Resuming through PrepareCurrentSource instead of Play is deliberate as well: Play clears the remembered audio and subtitle choices, and an outage is no reason to lose them.

Two existing comments would become false. The one on _sourceIndex says that it only moves forward on errors or to the HLS entry, and the one on _attempt says that it is reset in Play. Both need to mention the end of an outage. One assumption still has to be checked: if Online reports false on a local network where the server is reachable, the ordinary retries go on as before and only the automatic resume never fires.

Tests should pin down that a film which failed offline reopens at the recorded position and source once the network has been up for 2000 ms, and that it does not reopen after 1000 ms or when the network drops in between. They should also cover that nothing opens in the background, that reopening follows after the return to the foreground, that a seek changes the resume point, that a new item discards the outage, and that a failure while online leaves the error in place.

@@ -53,15 +53,42 @@
     private LiveHandoff? _adopted;
     private IReadOnlyList<StreamSource> _sources = Array.Empty<StreamSource>();
     /// <summary>
-    /// Index into _sources of the source now open; it only moves forward on errors or to the HLS
-    /// entry, and code that reads _sources[_sourceIndex] checks it against _sources.Count first.
+    /// Index into _sources of the source now open; it moves forward on errors or to the HLS entry,
+    /// and returns to the interrupted source when a network outage ends. Code that reads
+    /// _sources[_sourceIndex] checks it against _sources.Count first.
     /// </summary>
     private int _sourceIndex;
     /// <summary>
-    /// Retry counter for the current item, reset in Play and updated by PlaybackErrorPolicy in
-    /// HandleError.
+    /// Retry counter for the current item, reset in Play and after a network outage, and updated by
+    /// PlaybackErrorPolicy in HandleError.
     /// </summary>
     private int _attempt;
+
+    /// <summary>
+    /// Time in milliseconds the network must stay up before an interrupted source is reopened, so
+    /// a connection that flickers does not start a new round of attempts.
+    /// </summary>
+    private const int OnlineSettleMs = 2000;
+    /// <summary>
+    /// What was playing when the network went away: the position to resume from (0 for live), the
+    /// index of the open source and the fallback flag shown for it.
+    /// </summary>
+    private sealed record Outage(long PositionMs, int SourceIndex, bool UsingFallbackFormat);
+    /// <summary>
+    /// Noted by the first failure of the current item that happens offline; null when there is
+    /// nothing to resume.
+    /// </summary>
+    private Outage? _outage;
+    /// <summary>
+    /// First tick that saw the network up again during an outage; null while it is offline or the
+    /// app is in the background.
+    /// </summary>
+    private long? _onlineSince;
+    /// <summary>
+    /// Set between OnBackground and OnForeground, so the end of an outage never starts playback
+    /// behind another window.
+    /// </summary>
+    private bool _inBackground;
     /// <summary>
     /// Single source of UI state; every change goes through Update so readers always see a whole
     /// record.
@@ -307,8 +334,9 @@
     private async Task Play(PlaybackItem item,
                                long? startPositionMs = null, CancellationToken ct = default)
     {
-        // Pending retries and the next-episode countdown belong to the previous item and must not
-        // fire against the new one.
+        // A noted outage, pending retries and the next-episode countdown belong to the previous
+        // item and must not fire against the new one.
+        _outage = null;
         _retryJob.Cancel();
         _endJob.Cancel();
 
@@ -506,6 +534,9 @@
                 // ??= keeps the first Ready time, so repeated Ready events do not restart the
                 // measure used by HandleError and the HLS confirmation.
                 _readySince ??= Environment.TickCount64;
+                // A source that opened ends the outage, so a later network change cannot reopen
+                // a stream that already works.
+                _outage = null;
                 CheckResumeSupported();
                 // Ready with PlayWhenReady false means the user paused, so the status becomes
                 // Paused rather than Playing.
@@ -587,13 +618,18 @@
         var decision = PlaybackErrorPolicy.Decide(kind, _attempt, live, _sourceIndex + 1 < _sources.Count);
         AppLog.W(Tag, $"Greška reprodukcije {failure} → {kind}, pokušaj {_attempt}, ponovo: {decision.Retry}");
 
+        // Noted before the engine is stopped or another source is chosen, so the position and the
+        // source are the ones the outage interrupted.
+        NoteOutage(live);
+
         if (!decision.Retry)
         {
             _retryJob.Cancel();
             _engine.Stop();
             var error = decision.Error ?? AppError.StreamUnavailableError;
             // Server-unavailable and timeout errors while the network is offline are shown as
-            // no-internet instead.
+            // no-internet instead. That failure is not final: ResumeAfterOutage reopens the source
+            // once the network is back.
             var message = !_s.Network.Online.Value &&
                           error is AppError.ServerUnavailable or AppError.Timeout
                 ? AppError.NoInternetError
@@ -626,13 +662,62 @@
 
     // ─── Periodički potezi  ───────
 
-    /// Svake sekunde: ponovno spajanje ako pozicija stoji, i provjera live slike.
+    /// Pamti izvor i poziciju prve greške bez mreže, da se od njih nastavi kad se mreža vrati.
+    private void NoteOutage(bool live)
+    {
+        // Later failures of the same outage come from attempts that never got going, so only the
+        // first one is kept.
+        if (_outage != null || _s.Network.Online.Value) return;
+        _onlineSince = null;
+        _outage = new Outage(live ? 0 : _engine.Position, _sourceIndex,
+            _state.Value.UsingFallbackFormat);
+    }
+
+    /// Kad se mreža vrati i ostane dostupna, ponovo otvara izvor koji je prekid zaustavio.
+    private void ResumeAfterOutage(long now)
+    {
+        if (_outage is not { } outage) return;
+        // The settle clock runs only while the network is up and the app is in the foreground.
+        if (_inBackground || !_s.Network.Online.Value)
+        {
+            _onlineSince = null;
+            return;
+        }
+        // For example with the network first seen at t=10 000, the source reopens on the tick at
+        // t=12 000.
+        if (now - (_onlineSince ??= now) < OnlineSettleMs) return;
+
+        // An attempt already under way is left alone: it either reaches Ready, which clears the
+        // outage, or fails and is picked up by a later tick.
+        var halted = _state.Value.Status is PlayerStatus.Failed or PlayerStatus.Reconnecting;
+        if (!halted || _engine.State == EngineState.Buffering) return;
+
+        // Cleared first, so each outage leads to one reopening; if that fails while online, the
+        // normal retry policy decides.
+        _outage = null;
+        _onlineSince = null;
+        AppLog.I(Tag, "Mreža je ponovo dostupna — izvor se otvara ponovo");
+        _retryJob.Cancel();
+        _attempt = 0;
+        _sourceIndex = outage.SourceIndex;
+        // The status leaves Failed here because SetStatusUnlessError never replaces it.
+        Update(st => st with
+        {
+            Status = new PlayerStatus.Loading(),
+            UsingFallbackFormat = outage.UsingFallbackFormat
+        });
+        PrepareCurrentSource(outage.PositionMs);
+    }
+
+    /// Svake sekunde: nastavak poslije prekida mreže, ponovno spajanje ako pozicija stoji,
+    /// i provjera live slike.
     private void Tick()
     {
         // Runs every second on the dispatcher thread.
         if (_closed) return;
         var item = _state.Value.Item;
         var now = Environment.TickCount64;
+        ResumeAfterOutage(now);
         // Stall detection by position applies only to non-live items while the engine reports
         // playing; paused or live playback just keeps the clock current, so pause time never
         // counts as a stall.
@@ -969,6 +1054,8 @@
 
     private void SeekToAllowed(long positionMs)
     {
+        // A seek during an outage moves the point from which playback resumes afterwards.
+        if (_outage is { } outage) _outage = outage with { PositionMs = positionMs };
         var state = _engine.State;
         // An idle or ended engine cannot seek, so the source is reopened at the target and any
         // auto-play countdown is stopped.
@@ -1176,6 +1263,8 @@
     public void OnBackground()
     {
         if (_exitingToPreview || _closed) return;
+        // Holds back ResumeAfterOutage until the app is visible again.
+        _inBackground = true;
         // Playback resumes in OnForeground only if it was wanted and not failed at this point.
         _wasPlayingBeforeBackground = _engine.PlayWhenReady && _state.Value.Status is not PlayerStatus.Failed;
         SavePosition(sendNow: true);
@@ -1188,6 +1277,9 @@
 
     public void OnForeground()
     {
+        // Cleared before the early return, because a player that failed offline takes that return
+        // and then relies on Tick to resume.
+        _inBackground = false;
         // The flag is consumed so a second foreground event does nothing.
         if (!_wasPlayingBeforeBackground || _closed) return;
         _wasPlayingBeforeBackground = false;
